Sampling background scenery hashes the caller's full key list again for every item in the pool, and copies that list into a fresh array each time just to put the item's index on the end. The xor-and-multiply hash step is also written out in two places that must always agree. Please simplify this so the shared keys are hashed once per sample and the hash step exists in one place. Every index, sample and string hash must come out exactly as today, because room layouts depend on them, and the public signatures must not change.

What bothers me here is how Sample builds its ranking. For each item it calls ComputeHash(Append(keys, i)), and Append allocates an object array one slot longer than keys, copies the keys across and puts the index in the last slot. ComputeHash then starts from FnvOffsetBasis and walks the entire array. The keys never differ between items, so every pass repeats the same work up to the final element.

The hash itself makes that repetition unnecessary. ComputeHash carries a single uint forward through its loop, and each key only needs the value left by the one before it. Whatever state exists after the caller's keys is therefore a complete starting point for any index that follows. Append exists only because ComputeHash accepts nothing but a whole array, so a way to continue a hash with one more key makes the helper redundant.

The second awkwardness is the mixing step. Fnv1a does an xor with the character followed by a multiplication by FnvPrime, and ComputeHash does the same pair again with 31u as the separator. These are one operation written twice, and a stable hash is a poor place to have two copies that could drift apart. I want a small Mix that both share, so the arithmetic is stated once.

So I split the work into three pieces. HashKeys folds a whole key list starting from FnvOffsetBasis, FoldKey continues a hash with one key's invariant text and then the separator, and Mix does the xor and multiply. Sample calls HashKeys once before its loop and FoldKey once per index. Index keeps calling the whole-list form. I considered keeping the array approach and reusing one buffer whose last slot is overwritten, which would save the allocations, but it would still rehash the shared keys for every item and would keep the copying code around.

Take a sample of two from three items with the keys "a" and "b". Today the loop builds three arrays of three elements and converts nine keys to text: "a", "b", "0", then "a", "b", "1", then "a", "b", "2". With the new lines "a" and "b" are converted once, and "0", "1" and "2" are each folded onto that saved state, which makes five conversions and no appended arrays. For the first item the order of mixing is 'a', 31, 'b', 31, '0', 31 in both cases, so the resulting uint is the same one.

Signedness needs care. ComputeHash returns an int through a cast, and the ranking compares those ints, so hashes with the top bit set sort as negative numbers. If I ranked the raw uint values they would move to the end and samples would change. HashKeys and FoldKey return uint because the state has to be continued, and the cast to int now happens where the value is consumed: in the tuple that Sample ranks and at the top of Index. The int.MinValue check in Index sees the same value as before, and the note about negative values moves next to the cast.

Null handling has to survive too. A null key list currently passes through Append as a one-element array holding just the index, so the hash is FnvOffsetBasis continued with that index. HashKeys returns FnvOffsetBasis for a null list, and folding the index on top gives the same result. A null key inside the list still goes through Convert.ToString with the invariant culture and still contributes only its separator. Fnv1a given null text still returns the hash it was handed, now through an early return instead of a wrapping condition.

I leave the sort comparison as it is. The tuples could probably be sorted with their default ordering, since that also looks at the hash and then the index, but the explicit lambda documents the tie-break and has nothing to do with the repeated hashing. Changing it would add something to verify for very little gain.

For callers nothing should be visible. Index and Sample are used by many room builders with mixed keys such as room ids, salts and coordinates, and StableHash calls Fnv1a directly with an explicit starting value, so that method keeps its name, parameters and default. The only difference in principle is that a key object's text is taken once per sample instead of once per item, which matters only if that text changed between conversions, and such a key would already defeat deterministic selection.

A test should pin exact outputs captured from the present behaviour, since comparing two runs of the new code would prove only that it agrees with itself. I would cover Index with string, integer, fractional and null keys, Sample with a count smaller than the list for both ordinary and null key lists, and at least one sample whose ranking includes a negative hash. The pair "1", "23" against "12", "3" is also worth holding, because it shows the separator still takes part after every key.

@@ -16,7 +16,8 @@
     public static int Index(int count, params object[] keys)
     {
         if (count <= 0) return 0;
-        int hash = ComputeHash(keys);
+        // The unchecked cast can give negative values; Math.Abs below folds them.
+        int hash = (int)HashKeys(keys);
         // Mapping int.MinValue to 0 slightly biases that one hash toward index 0, which stays
         // deterministic.
         if (hash == int.MinValue) hash = 0; // Math.Abs(int.MinValue) overflows
@@ -39,9 +40,12 @@
             result.AddRange(items);
             return result;
         }
+        // The keys are the same for every item, so they are hashed once and only the item's index
+        // is folded in per item. Ranking compares the signed value of the hash.
+        uint keysHash = HashKeys(keys);
         var ranked = new List<(int hash, int index)>(items.Count);
         for (int i = 0; i < items.Count; i++)
-            ranked.Add((ComputeHash(Append(keys, i)), i));
+            ranked.Add(((int)FoldKey(keysHash, i), i));
         // Ties on hash are broken by index so the order is total and the same on every run.
         ranked.Sort((a, b) => a.hash != b.hash ? a.hash.CompareTo(b.hash) : a.index.CompareTo(b.index));
         for (int i = 0; i < count; i++)
@@ -49,47 +53,38 @@
         return result;
     }
 
-    static object[] Append(object[] keys, object extra)
-    {
-        int keyCount = keys != null ? keys.Length : 0;
-        var appended = new object[keyCount + 1];
-        if (keys != null)
-            Array.Copy(keys, appended, keyCount);
-        appended[keyCount] = extra;
-        return appended;
-    }
-
     /// <summary>FNV-1a over a string's UTF-16 code units; stable across platforms, runs, and .NET/Mono versions.</summary>
     public static uint Fnv1a(string text, uint hash = FnvOffsetBasis)
     {
-        if (text != null)
-        {
-            foreach (char c in text)
-            {
-                // Each UTF-16 unit is folded in as a whole, not as separate bytes, so values
-                // differ from byte-wise FNV-1a over UTF-8.
-                hash ^= c;
-                hash *= FnvPrime;
-            }
-        }
+        if (text == null) return hash;
+        // Each UTF-16 unit is folded in as a whole, not as separate bytes, so values
+        // differ from byte-wise FNV-1a over UTF-8.
+        foreach (char c in text)
+            hash = Mix(hash, c);
         return hash;
     }
 
-    static int ComputeHash(object[] keys)
+    /// <summary>Folds every key in order; a null list hashes like an empty one.</summary>
+    static uint HashKeys(object[] keys)
     {
         uint hash = FnvOffsetBasis;
         if (keys != null)
         {
             foreach (object key in keys)
-            {
-                // Invariant culture keeps numbers such as 1.5 formatting the same on every locale;
-                // a null key hashes like the empty string.
-                hash = Fnv1a(Convert.ToString(key, CultureInfo.InvariantCulture), hash);
-                hash ^= 31u; // keep adjacent keys from colliding on concatenation ("1"+"23" vs "12"+"3")
-                hash *= FnvPrime;
-            }
+                hash = FoldKey(hash, key);
         }
-        // The unchecked cast can give negative values; Index folds them with Math.Abs.
-        return (int)hash;
+        return hash;
     }
+
+    /// <summary>Continues a hash with one more key: its culture-invariant string form, then a separator.</summary>
+    static uint FoldKey(uint hash, object key)
+    {
+        // Invariant culture keeps numbers such as 1.5 formatting the same on every locale;
+        // a null key hashes like the empty string.
+        hash = Fnv1a(Convert.ToString(key, CultureInfo.InvariantCulture), hash);
+        return Mix(hash, 31u); // keep adjacent keys from colliding on concatenation ("1"+"23" vs "12"+"3")
+    }
+
+    /// <summary>The single FNV-1a step: xor the value in, then multiply by the prime.</summary>
+    static uint Mix(uint hash, uint value) => (hash ^ value) * FnvPrime;
 }
